When output of a received item throws, the run carries on, but almost nothing of the failure survives. ErrMsg and ErrTrace hold only the last exception, parallel items can leave a message from one beside a trace from another, and the final status still reads a plain "Done". An operator cannot tell how many frames are missing or which ones.

Keep every failed item of a run, with its Id, message and trace, available to callers until the next run begins. The closing status, finished or interrupted, should give the failure count and the first few Ids. Runs without failures keep today's text.

The weak spot is the catch block inside the parallel loop. Each item is handed to FuncOutput, and when that throws, the handler writes ex.Message to ErrMsg and ex.StackTrace to ErrTrace and moves on. Moving on is right, because one bad frame should not stop the others. What is wrong is that both properties are single slots: every further failure overwrites the previous one, and neither slot says which item it belongs to.

There is also a smaller defect in the same two lines. They are separate assignments made by parallel workers with nothing around them. Suppose items A and B fail together: A writes its message, B writes its message, B writes its trace, A writes its trace. ErrMsg then describes B while ErrTrace points at A, and anyone debugging from that pair is reading two different faults as one.

The closing status makes this worse. The normal end appends "Done" and the interrupted end sets the previous StatusMsg plus "Interrupted."; neither consults the errors at all. A run that lost frames therefore ends with exactly the words of a clean one, and only somebody who thinks to look at ErrMsg learns that at least one thing went wrong.

So I want a list of failures owned by this class, filled from the catch block, readable from outside, and summarised in both end texts. Each entry holds the Id, the message and the trace as strings. I deliberately do not keep the stRecieveMainData value itself or the exception: the value carries the image data, and holding it for every failure would pin memory that the handler is otherwise keen to release.

I format the Id with string.Format rather than assigning it to a typed field. The list only needs it for display and lookup, and this way the record does not depend on whether the Id is a number or text.

The alternative that the present code suggests is to append to ErrMsg, turning it into a multi-line log. I reject that because callers probably show ErrMsg as one message, and because a growing string still forces anyone who wants the failed Ids to parse them back out. ErrMsg and ErrTrace keep their meaning as the last failure, and the list sits beside them.

A concurrent collection would cover the additions, but not the pairing of ErrMsg with ErrTrace. One lock around the list and both properties gives me both. The existing _Lock guards the received-data queue, which is a different concern, so I use a separate object. The lock is taken only when an item has failed, when a caller reads the list, once at the start of each live tick, and at the end bookkeeping, so healthy items pay nothing for it. A reader of ErrMsg and ErrTrace takes no lock and can still look between the two writes, but once the workers are idle the pair always comes from one exception.

The harder question is when to empty the list. It cannot happen at the end of a run, since that is precisely when a caller wants to read it. It has to happen when the next run starts, because the stopwatch is reset at the end and the object is evidently meant to serve more than one run. I therefore mark the list closed at either end, and the process handler empties a closed list on the first tick that belongs to a new run.

Recognising that tick needs care. A timer event already in flight when a run ends may arrive afterwards, and it must not wipe results that nobody has read yet. Ending a run drops MainChecker and leaves the MainData class, so I treat a tick as live only if MainChecker is set or the class is MainData. I accept either one because failures could otherwise be recorded while the list is still marked closed, and then be thrown away a tick later. While a run is under way the mark is unset, so the call does nothing on ordinary ticks.

The summary and the closing mark go together in one method that both ends call, so the two texts cannot drift apart. It returns an empty string when nothing failed, which leaves "Done" and "Interrupted." exactly as they are. The text goes before the elapsed time, so the bracketed seconds in debug mode stay last. I cap the Ids at five, because StatusMsg is a line on a screen and a run in which everything fails would flood it; the count is always the full one, and the list has the rest.

Take a run where the items with Ids 103 and 112 fail, one after the other. Under the present lines ErrMsg and ErrTrace describe 112, 103 is forgotten, and the status ends in "Done", or "Done[12.345s]" in debug mode for 12345 ms. With the new lines the failures hold both entries, ErrMsg still describes 112, and the status ends in "Done(2 failed: 103, 112)", or "Done(2 failed: 103, 112)[12.345s]" in debug mode.

For an interrupted run with seven failures recorded for Ids 1 to 7 in that order, today's text ends in "Interrupted." and nothing else. It becomes "Interrupted.(7 failed: 1, 2, 3, 4, 5, ...)". With exactly five failures there is no trailing ellipsis. Ids appear in the order in which the failures were recorded, so within a batch that order may differ from the queue order; I prefer that to sorting, which on text would put 10 before 9.

Two things stay outside this work. ErrMsg and ErrTrace are still not cleared when a new run starts, so after a clean second run they may hold the first run's error while the failure list is empty; changing that could surprise whoever reads them now. It also still has to be checked that nothing compares StatusMsg with a fixed string, since the closing text grows when items fail. The property is described as wording for the screen, so it is probably only displayed.

Tests should pin down several points: a run with no failures gives the same text as before; several items throwing in parallel yield one entry each, with ErrMsg and ErrTrace matching a single entry; and five versus six failures differ in the ellipsis. They should also show that the list survives the end of a run and a stray tick after it, that it is empty again once a second run has begun, and that an array a caller took earlier does not change when that happens.

@@ -2,7 +2,8 @@
  * Polls, on timers, a shared clsEigerHdfPythonFunc object that queues received main data, and
  * drives the output work for each item. The process timer handler snapshots and empties the queue
  * under a lock, then runs FuncOutput on the snapshot in fixed-size batches with Parallel.For,
- * keeping the last exception in ErrMsg and ErrTrace. It then checks whether the run has ended,
+ * recording every failed item in Failures and the last exception in ErrMsg and ErrTrace. The
+ * closing StatusMsg sums up the failures. It then checks whether the run has ended,
  * either by interruption when MainChecker reports CallbackEnd or by completion when ProcessedNum
  * reaches the number of orders. On either end it resets the shared object and writes StatusMsg;
  * otherwise it re-arms itself. A second timer re-arms itself only while orders remain unprocessed.
@@ -76,6 +77,51 @@
         public string ErrTrace { get; private set; } = "";
 
         /// <summary>
+        /// 出力に失敗したデータ1件分の情報
+        /// </summary>
+        public class clsFailure
+        {
+            public string Id { get; private set; }
+            public string Msg { get; private set; }
+            public string Trace { get; private set; }
+
+            public clsFailure(string id, string msg, string trace)
+            {
+                Id = id;
+                Msg = msg;
+                Trace = trace;
+            }
+        }
+
+        /// <summary>
+        /// StatusMsgに表示する失敗Idの最大数
+        /// </summary>
+        private const int _FailureIdMax = 5;
+        private List<clsFailure> _Failures = new List<clsFailure>();
+        /// <summary>
+        /// True from the end of a run until the first tick of the next one, which empties the list.
+        /// </summary>
+        private bool _FailuresClosed = false;
+        /// <summary>
+        /// Guards _Failures and _FailuresClosed, and keeps ErrMsg and ErrTrace from one exception.
+        /// </summary>
+        private object _FailureLock = new object();
+
+        /// <summary>
+        /// 出力に失敗したデータの一覧(次の処理が始まるまで保持)
+        /// </summary>
+        public clsFailure[] Failures
+        {
+            get
+            {
+                lock (_FailureLock)
+                {
+                    return _Failures.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="cPython">python構造体</param>
@@ -135,6 +181,13 @@
 
             if (_cPython != null)
             {
+                // A finished run drops MainChecker and leaves MainData, so a late tick after the
+                // end does not empty the failures before they are read.
+                if (_cPython.MainChecker != null || _cPython.PrcClass.Equals(emProcessClass.MainData))
+                {
+                    OpenFailures();
+                }
+
                 if (_cPython.PrcClass.Equals(emProcessClass.MainData))
                 {
                     sStatus = StatusMsg;
@@ -199,17 +252,15 @@
                             {
                                 stRecieveMainData mainData = arrTemp[i];
 
-                                // A failing item does not stop the others. Only the last caught
-                                // exception remains in ErrMsg and ErrTrace, since parallel items
-                                // overwrite each other's values.
+                                // A failing item does not stop the others. Each one is kept in
+                                // Failures; ErrMsg and ErrTrace hold the last of them.
                                 try
                                 {
                                     _cPython.FuncOutput(mainData);
                                 }
                                 catch (Exception ex)
                                 {
-                                    ErrMsg = ex.Message;
-                                    ErrTrace = ex.StackTrace;
+                                    AddFailure(mainData, ex);
                                 }
                             });
 
@@ -263,8 +314,8 @@
                         // stopwatch is then reset for the next run.
                         string sElapsed = string.Format("{0:0.000}s", (double)(_swTotal.ElapsedMilliseconds) / 1000.0);
                         // Replaces any "Interrupting." added above, giving the previous StatusMsg
-                        // followed by "Interrupted.".
-                        sStatus = StatusMsg + "Interrupted.";
+                        // followed by "Interrupted." and the failure summary, if any.
+                        sStatus = StatusMsg + "Interrupted." + CloseFailures();
                         if (_Debug)
                         {
                             sStatus += string.Format("[{0}]", sElapsed);
@@ -299,9 +350,9 @@
                             _swTotal.Stop();
                             string sElapsed = string.Format("{0:0.000}s", (double)(_swTotal.ElapsedMilliseconds) / 1000.0);
                             // If the process class was not MainData on this tick, sStatus is still
-                            // empty, and StatusMsg becomes just "Done", dropping the earlier
-                            // status text.
-                            sStatus += "Done";
+                            // empty, and StatusMsg becomes just "Done" and the failure summary,
+                            // dropping the earlier status text.
+                            sStatus += "Done" + CloseFailures();
                             if (_Debug)
                             {
                                 sStatus += string.Format("[{0}]", sElapsed);
@@ -319,6 +370,60 @@
                 {
                     _tmProcess.Start();
                 }
+            }
+        }
+
+        /// <summary>
+        /// 前回の処理の失敗一覧が残っていれば消去する
+        /// </summary>
+        private void OpenFailures()
+        {
+            lock (_FailureLock)
+            {
+                if (_FailuresClosed)
+                {
+                    _Failures.Clear();
+                    _FailuresClosed = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 失敗したデータを記録する
+        /// </summary>
+        /// <param name="mainData">失敗したデータ</param>
+        /// <param name="ex">発生した例外</param>
+        private void AddFailure(stRecieveMainData mainData, Exception ex)
+        {
+            lock (_FailureLock)
+            {
+                // Only strings are kept, so the image data of a failed item can be released.
+                _Failures.Add(new clsFailure(string.Format("{0}", mainData.Id), ex.Message, ex.StackTrace));
+                ErrMsg = ex.Message;
+                ErrTrace = ex.StackTrace;
+            }
+        }
+
+        /// <summary>
+        /// 失敗一覧を締め切り、画面表示用の要約を返す
+        /// </summary>
+        /// <returns>失敗がなければ空文字</returns>
+        private string CloseFailures()
+        {
+            lock (_FailureLock)
+            {
+                _FailuresClosed = true;
+                if (_Failures.Count == 0)
+                {
+                    return "";
+                }
+
+                string sIds = string.Join(", ", _Failures.Take(_FailureIdMax).Select(f => f.Id));
+                if (_Failures.Count > _FailureIdMax)
+                {
+                    sIds += ", ...";
+                }
+                return string.Format("({0} failed: {1})", _Failures.Count, sIds);
             }
         }
 
